The promotions catalogue cannot be narrowed by branch or to the promotions that are in force today. `listaPromociones` filters only by status and product line, so an expired promotion with status 1 still shows as active. The line list from `obtenerLineasPromocion` counts every promotion in the table, so it can offer lines that then list nothing.

Both lists should optionally restrict to one branch and to promotions active today. "Active today" should use the same rule the product lookup uses. The line list should read the same promotion table as the other queries. Existing callers must get the same results.

The listing query, `listaPromociones(int estatus, int idLinea)`, builds its WHERE clause from `where 1=1` plus two optional pieces. One is `and A.estatus={0}` when estatus is not negative. The other is `and B.idLinea={0}` when idLinea is positive. Nothing in its WHERE clause looks at `A.sucursalPromocion` or at the validity dates. A screen that wants "what is on offer at this branch right now" has to pull the whole catalogue and filter it in memory, or accept expired rows.

The line query, `obtenerLineasPromocion()`, has no WHERE clause at all. It joins every promotion to its base product and that product's line, so its lines come from every branch and every status. It also reads `from promocion A ` as a literal string. The `Tablas.PROMOCION` passed to `string.Format` is ignored because the format string has no `{0}`. Every other query in the class takes the table name from `Tablas`.

The idea of "active" already exists in the class. `buscarPromocionProducto` appends `and estatus=1 and DATE_FORMAT(now(),'%Y-%m-%d') between inicioVigencia and finVigencia`. That is the rule I want to reuse. BETWEEN is inclusive, so a promotion whose `finVigencia` is today still counts, and one starting today counts too. The listing should agree with the product lookup on which promotions are live, so I want one definition of the rule.

That text cannot be copied into the listing as it stands. In `buscarPromocionProducto` only table A is in the FROM clause, so the bare `estatus` and `inicioVigencia` resolve unambiguously. The listing joins the product table twice and the branch table once, and the product table probably has its own `estatus` column. An unqualified `estatus=1` there would be ambiguous or, worse, would hit the wrong table. The listing also selects a formatted `inicioVigencia` under the same name, so I want the comparison plainly tied to the column.

So I write a small private method, `condicionVigente(string alias)`. It returns the condition with every column prefixed by the given alias and ends with a trailing space, like the other fragments. Callers prepend `and `, so it fits the `where 1=1` pattern. `buscarPromocionProducto` switches to it with alias `A`. That changes its SQL text only by qualifying the three columns with `A.`, which, with only A in scope, selects exactly the same rows. Its comment about estatus 1 and the inclusive range stays true.

For the listing I keep the two-argument `listaPromociones` exactly as callers know it. It now delegates to a new four-argument form: `listaPromociones(int estatus, int idLinea, int idSucursal, bool soloVigentes)`. The two-argument form passes `0` and `false`. The new form's body is the old body plus two optional filters placed before `ORDER by A.consecutivo`. `and A.sucursalPromocion={0}` applies when idSucursal is greater than zero. The vigente condition applies when soloVigentes is true.

An idSucursal of zero or less skips the filter, the same convention idLinea already uses, so the defaults produce no extra text. I also considered rewriting the signature in place with optional parameters. Delegation keeps the original method's binary shape for anything already compiled against it, and it is the simpler contract to read.

Here is an example of the difference. Today `listaPromociones(1, 5)` ends in `where 1=1 and A.estatus=1 and B.idLinea=5 ORDER by A.consecutivo`, and a promotion whose `finVigencia` was last week still comes back. With the change, that same call produces the identical text, because `0` and `false` add nothing.

`listaPromociones(1, 5, 3, true)` instead ends in `where 1=1 and A.estatus=1 and B.idLinea=5 and A.sucursalPromocion=3 and A.estatus=1 and DATE_FORMAT(now(),'%Y-%m-%d') between A.inicioVigencia and A.finVigencia ORDER by A.consecutivo`. The repeated `A.estatus=1` is redundant but harmless. I prefer that to making the status filter and the vigente flag aware of each other.

The interaction between the two flags needs to be documented. soloVigentes implies status 1. If a caller also passes, say, estatus 0, the query asks for `A.estatus=0 and A.estatus=1` and returns nothing. That is logically right, but it could surprise someone, so the doc comment says so. A negative estatus with soloVigentes is the natural way to ask for "everything live", and it works because the status filter is skipped.

The line list gets the same treatment. The parameterless `obtenerLineasPromocion()` stays and delegates to `obtenerLineasPromocion(int idSucursal, bool soloVigentes)` with `0` and `false`. The new form keeps the DISTINCT and `order by 1`, takes the table from `Tablas.PROMOCION`, and adds `where 1=1 ` followed by the same two optional filters. A screen can then offer only the lines for which `listaPromociones` with the same branch and vigente choice would return something.

Both queries reach the line through the base product, the line list via inner joins and the listing via `B.idLinea`. Their results therefore line up. The one exception is that the listing without a line filter also shows promotions whose base product row is missing.

For the parameterless line query, the SQL text changes in two harmless ways. It gains `where 1=1 `, and the table name now comes from `Tablas.PROMOCION` instead of the literal. `Tablas.PROMOCION` is probably the same name `promocion`, since every other promotion query here relies on it; that is worth confirming. If it ever differed, the line list would follow the table the listing actually reads, which is the point. The lines returned and their order stay the same.

The new filters use `string.Format` with an int, like the existing `estatus` and `idLinea` filters, so the generated SQL follows the class's own style. The product lookup keeps its `@productoBase` parameter untouched. No column list, alias or ordering changes in any query, so whatever maps these rows to objects keeps working. `buscarPromocion` and `promocionPorId` are not involved.

Tests should pin down several things. The two-argument `listaPromociones` and the parameterless `obtenerLineasPromocion` must generate the same filters as before, with nothing about branch or dates. A positive idSucursal must add exactly one `A.sucursalPromocion=` term, and zero or a negative value must add none. soloVigentes must add the alias-qualified condition. `buscarPromocionProducto` must now contain `A.estatus=1` and `A.inicioVigencia`.

Against a database, a promotion ending today should appear with soloVigentes, and one that ended yesterday should not. With estatus 0 and soloVigentes, the result should be empty.

@@ -8,6 +8,16 @@
 {
     public class ConsultaPromocion
     {
+        /// <summary>
+        /// Condition for promotions active today: estatus 1 and today's date inside the validity
+        /// range. BETWEEN includes both ends. Columns are qualified with the given alias so the
+        /// condition stays unambiguous in queries that join other tables. Callers prepend "and ".
+        /// </summary>
+        private string condicionVigente(string alias)
+        {
+            return string.Format("{0}.estatus=1 and DATE_FORMAT(now(),'%Y-%m-%d') between {0}.inicioVigencia and {0}.finVigencia ", alias);
+        }
+
         public StringBuilder buscarPromocion()
         {
             StringBuilder sb = new StringBuilder();
@@ -42,7 +52,7 @@
             // range. BETWEEN includes both ends, so a promotion whose finVigencia is today still
             // matches.
             sb.Append("where A.productoBase=@productoBase ");
-            sb.Append("and estatus=1 and DATE_FORMAT(now(),'%Y-%m-%d') between inicioVigencia and finVigencia ");            
+            sb.Append("and " + condicionVigente("A"));
             return sb;
         }
 
@@ -69,9 +79,21 @@
 
         /// <summary>
         /// A negative estatus skips the status filter. An idLinea of zero or less skips the line
-        /// filter.
+        /// filter. Promotions of every branch are listed, whatever their validity dates.
         /// </summary>
         public StringBuilder listaPromociones(int estatus, int idLinea)
+        {
+            return listaPromociones(estatus, idLinea, 0, false);
+        }
+
+        /// <summary>
+        /// A negative estatus skips the status filter. An idLinea of zero or less skips the line
+        /// filter, and an idSucursal of zero or less skips the branch filter. With soloVigentes
+        /// only promotions active today are listed, by the same rule buscarPromocionProducto
+        /// uses; since that rule requires estatus 1, combining it with another estatus returns
+        /// no rows.
+        /// </summary>
+        public StringBuilder listaPromociones(int estatus, int idLinea, int idSucursal, bool soloVigentes)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select A.idPromocion, ");
@@ -118,21 +140,50 @@
             {
                 sb.Append(string.Format("and B.idLinea={0} ", idLinea));
             }
+            if(idSucursal>0)
+            {
+                sb.Append(string.Format("and A.sucursalPromocion={0} ", idSucursal));
+            }
+            if(soloVigentes)
+            {
+                sb.Append("and " + condicionVigente("A"));
+            }
             sb.Append("ORDER by A.consecutivo");
             return sb;
         }
 
         /// <summary>
-        /// Only lines that have at least one promotion's base product. DISTINCT keeps a line that
-        /// several promotions share to one row, and "order by 1" sorts by idLinea.
+        /// Only lines that have at least one promotion's base product, counting the promotions
+        /// of every branch and every status.
         /// </summary>
         public StringBuilder obtenerLineasPromocion()
         {
+            return obtenerLineasPromocion(0, false);
+        }
+
+        /// <summary>
+        /// Only lines that have at least one promotion's base product. DISTINCT keeps a line that
+        /// several promotions share to one row, and "order by 1" sorts by idLinea. An idSucursal
+        /// of zero or less counts the promotions of every branch; with soloVigentes only the
+        /// promotions active today count, so the lines match what listaPromociones returns with
+        /// the same filters.
+        /// </summary>
+        public StringBuilder obtenerLineasPromocion(int idSucursal, bool soloVigentes)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("select 	distinct C.idLinea, C.descripcion ");
-            sb.Append(string.Format("from promocion A ", Tablas.PROMOCION));
+            sb.Append(string.Format("from {0} A ", Tablas.PROMOCION));
             sb.Append(string.Format("inner	join {0} B on (A.productoBase=B.idProducto) ", Tablas.PRODUCTO));
             sb.Append(string.Format("inner	join {0} C on (B.idLinea=C.idLinea) ", Tablas.LINEA));
+            sb.Append("where 1=1 ");
+            if(idSucursal>0)
+            {
+                sb.Append(string.Format("and A.sucursalPromocion={0} ", idSucursal));
+            }
+            if(soloVigentes)
+            {
+                sb.Append("and " + condicionVigente("A"));
+            }
             sb.Append("order 	by 1 ");
             return sb;
         }
